The prox and orbital bullet types build the same ten-frame ping-pong animation in two separate, hand-copied blocks of ten element lookups each. If the prox art or its frame order changes, both blocks must be edited identically, and a mismatch would make orbital bullets quietly animate differently. The sequence should be defined once and shared, with no visible change to either bullet type.

Right now `Reset` has a branch for "prox" and another for "orbital". Each sets `_frameSpeed` to 0.05f and `_numFrames` to 10, allocates `_frameElements`, and fills all ten slots with lookups of "weapon-prox-1" through "weapon-prox-6" and then back down through 5, 4, 3 and 2. The only difference is that orbital also sets the tint to cyan afterwards. The ping-pong ordering is subtle: it deliberately stops at 2 so that the wrap from index 9 to 0 does not show an end frame twice. That reasoning is written as a comment only in the prox copy. This is the kind of duplication that drifts: someone adjusts one list and forgets the other.

I want a single private method that loads the prox sequence. It will take the atlas manager that `Reset` already holds in `am`, set the speed and frame count, and fill the array. Inside it, I will describe the ordering as an integer array {1, 2, 3, 4, 5, 6, 5, 4, 3, 2} and build each name as "weapon-prox-" plus the number. That makes the ping-pong shape readable at a glance. `_numFrames` can come from the array length, so the count cannot fall out of step with the list. The explanatory comment moves to that method's summary. The prox branch becomes a call to the method, and the orbital branch becomes the same call followed by the cyan tint. The orbital comment about reusing the prox sequence stays true.

I considered a more general helper that takes a base name and a list of frame numbers, so that plasma and nuke could use it too. Those two are simple ascending runs that appear only once each, though, so they do not carry the duplication risk. Folding them in would widen the change without removing any repeated knowledge. I am also leaving the type check in `Redraw` alone. It still lists "prox" and "orbital", and both still leave `_numFrames` at 10 with a filled array, so the modulo and index stay valid.

Behaviour has to stay exactly the same. For "prox", the elements at indices 0 to 9 are today the prox frames 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, with `_frameSpeed` at 0.05f. After the change, the loop looks up the same names in the same order with the same speed. For "orbital", today's result is the same ten elements with the color set to cyan after white. After the change, white is still set at the top of `Reset`, the shared loader runs, and cyan is applied last, so the order of color assignments holds. Callers that set `_type` and then call `Reset` see no difference.

A test should construct a sprite for "prox" and for "orbital" and check that each has ten frames whose element names follow the ping-pong order. It should also check that orbital ends up cyan while prox stays white. The check on the first unpaused `Redraw` should still land on the "weapon-prox-2" element at index 1.

@@ -92,21 +92,7 @@
 			element = am.GetElementWithName("weapon-burst-1");		
 		else if(_type == "prox")
 		{
-			_frameSpeed = 0.05f;
-			_numFrames = 10;
-			_frameElements = new FAtlasElement[_numFrames];		
-			_frameElements[0] = am.GetElementWithName("weapon-prox-1");
-			_frameElements[1] = am.GetElementWithName("weapon-prox-2");
-			_frameElements[2] = am.GetElementWithName("weapon-prox-3");
-			_frameElements[3] = am.GetElementWithName("weapon-prox-4");
-			_frameElements[4] = am.GetElementWithName("weapon-prox-5");
-			_frameElements[5] = am.GetElementWithName("weapon-prox-6");
-			// Frames run 1 to 6 and back down to 2, so the wrap from index 9 to 0 continues the
-			// ping-pong without showing an end frame twice.
-			_frameElements[6] = am.GetElementWithName("weapon-prox-5");
-			_frameElements[7] = am.GetElementWithName("weapon-prox-4");
-			_frameElements[8] = am.GetElementWithName("weapon-prox-3");
-			_frameElements[9] = am.GetElementWithName("weapon-prox-2");			
+			LoadProxFrames(am);
 		}
 		else if(_type == "swarmer")
 			element = am.GetElementWithName("weapon-swarmer-1");		
@@ -121,22 +107,25 @@
 		else if(_type == "orbital")
 		{
 			// Orbital reuses the prox frame sequence, tinted cyan.
-			_frameSpeed = 0.05f;
-			_numFrames = 10;
-			_frameElements = new FAtlasElement[_numFrames];		
-			_frameElements[0] = am.GetElementWithName("weapon-prox-1");
-			_frameElements[1] = am.GetElementWithName("weapon-prox-2");
-			_frameElements[2] = am.GetElementWithName("weapon-prox-3");
-			_frameElements[3] = am.GetElementWithName("weapon-prox-4");
-			_frameElements[4] = am.GetElementWithName("weapon-prox-5");
-			_frameElements[5] = am.GetElementWithName("weapon-prox-6");
-			_frameElements[6] = am.GetElementWithName("weapon-prox-5");
-			_frameElements[7] = am.GetElementWithName("weapon-prox-4");
-			_frameElements[8] = am.GetElementWithName("weapon-prox-3");
-			_frameElements[9] = am.GetElementWithName("weapon-prox-2");		
+			LoadProxFrames(am);
 			color = new CColor("cyan").color;	
 		}
 
+	}
+
+	/// <summary>
+	/// Loads the prox frame sequence shared by the prox and orbital types. Frames run 1 to 6 and
+	/// back down to 2, so the wrap from index 9 to 0 continues the ping-pong without showing an
+	/// end frame twice.
+	/// </summary>
+	private void LoadProxFrames(FAtlasManager am)
+	{
+		int[] frameNumbers = {1, 2, 3, 4, 5, 6, 5, 4, 3, 2};
+		_frameSpeed = 0.05f;
+		_numFrames = frameNumbers.Length;
+		_frameElements = new FAtlasElement[_numFrames];
+		for(int i = 0; i < _numFrames; i++)
+			_frameElements[i] = am.GetElementWithName("weapon-prox-" + frameNumbers[i]);
 	}
 
 	public override void Redraw(bool shouldForceDirty, bool shouldUpdateDepth)
